Pressing Escape in the schedule item window while one of its date calendars is unfolded is treated as Cancel for the whole window, because the key goes straight to the save and cancel buttons. Someone who only wants to back out of picking a date can lose everything entered so far. Escape should first fold the open calendar, leaving the date as it was and the window open. A further Escape, with no calendar open, should cancel the window as it does today. Every other key, including F10 for saving, should behave as before.

OnKeyDown asks operationButtonSave and then operationButtonCancel whether they want the key, and calls the base form only when both decline. Nothing in that chain looks at what the user is doing in the window at that moment. The cancel button is bound to Keys.Escape, so any Escape that reaches the form counts as a request to cancel. That is right when the user is simply sitting in a field, but wrong when a date editor has its calendar unfolded, because there Escape conventionally means "never mind this calendar".

The cause is the order in which the key is seen. A form that previews keys receives them before the focused control does, and this override is probably used that way, since shortcuts on the buttons make little sense otherwise. The KeyPreview setting should still be checked. With it on, the editor never gets its chance to fold the calendar: the cancel button has already accepted Escape, and its DialogResult.Cancel ends the dialog.

Take Escape with the start date calendar open. Under the present lines the save button declines, the cancel button accepts, result is true and the window goes away with whatever was typed. Under the new lines ZamknijOtwartyKalendarz finds dateEdit_okresAktywnosciPoczatek with IsPopupOpen true, cancels the popup and returns true, so neither button is asked and the window stays. Pressing Escape again finds all three popups closed, the helper returns false, and the key travels to save and then cancel exactly as now. With F10 the helper returns false on its first check, whatever the calendars are doing, and save takes the key.

I considered simply skipping the cancel button while a calendar is open and letting the editor deal with Escape itself. That leaves the result depending on how the key travels on through the base form and the editor. Closing the popup here is explicit, and it fits the existing short-circuited expression: one more operand in front, with the same meaning of true as the other two. I use CancelPopup rather than ClosePopup because the latter is the accepting variant, and Escape must not commit a date that was only highlighted.

Once the calendar is folded, the key has to stop there. If it went on to the date editor, the editor could treat the same Escape as a wish to undo its own value, so one key press would do two things. Setting e.SuppressKeyPress to true also marks the event as handled and keeps the matching character message from reaching the editor. I set it only in the branch that really closes a calendar, so the event arguments are untouched in every other case.

The helper checks the three DateEdit fields by name: the one-time run date and the two ends of the activity period. Searching upward from the active control for any popup editor would be more general, but it depends on which inner control reports itself as active inside the layout, and that is harder to trust. Only one calendar can reasonably be open at a time, so returning after the first match is enough. I compare e.KeyCode, so Escape with a modifier also folds an open calendar instead of being offered to the cancel button.

Three comments would become untrue or incomplete and need to follow the behaviour: the summary at the top of the source, the note beside the cancel button's setup, and the remarks in OnKeyDown that say Escape falls through to cancel and that only the buttons consume shortcuts. Callers are not affected. The schedule list opens this form for a new or an existing item and reads ScheduleItemID afterwards, and neither the constructor's signature nor that property changes.

A desktop test should open the form, unfold one calendar, send Escape and assert that the form is still open, the popup is closed and the date is unchanged. It should then send Escape again and expect DialogResult.Cancel. Repeating this for each of the three date fields guards the list in the helper, and a case with F10 and an open calendar should confirm that save is still the one to receive that key.

@@ -4,9 +4,9 @@
  * and cancel operation buttons and attaches handlers to the day, week, frequency and schedule-type
  * controls. For the control center application code it configures three document-type user
  * controls from the shared context; for any other code it removes the document-types tab. It then
- * either prepares the controls for a new item or loads the given item. OnKeyDown lets both
- * operation buttons handle a key before the base form does, and ZaladujKontekstNaForme copies
- * context values into the basic data fields.
+ * either prepares the controls for a new item or loads the given item. OnKeyDown lets an open
+ * calendar take Escape first, then lets both operation buttons handle a key before the base
+ * form does, and ZaladujKontekstNaForme copies context values into the basic data fields.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +201,8 @@
             });            
 
             // Cancel is bound to Escape and carries DialogResult.Cancel rather than a handler, so
-            // closing the window comes from the dialog result.
+            // closing the window comes from the dialog result. OnKeyDown offers Escape to this
+            // button only when no calendar is unfolded.
             operationButtonCancel.SetProperties(new MenuOperationItem
             {
                 ItemShortcutKey = Keys.Escape,
@@ -334,16 +335,53 @@
         /// <param name="e">Parametr zawiera dane o zdarzeniu.</param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // The || short-circuits, so the cancel button is asked only if save did not handle the
-            // key. For example, F10 is taken by save and Escape falls through to cancel.
-            Boolean result = operationButtonSave.HandleOnKeyDown(e) ||
+            // The || short-circuits, so each step is asked only if the previous ones did not handle
+            // the key. For example, F10 is taken by save, while Escape folds an open calendar and
+            // falls through to cancel only when no calendar is open.
+            Boolean result = this.ZamknijOtwartyKalendarz(e) ||
+                             operationButtonSave.HandleOnKeyDown(e) ||
                              operationButtonCancel.HandleOnKeyDown(e);
-            // The base form processes the key only when neither operation button handled it, so
-            // shortcuts consumed by the buttons do not reach other key handling.
+            // The base form processes the key only when neither a calendar nor an operation button
+            // handled it, so keys consumed here do not reach other key handling.
             if (!result)
             {
                 base.OnKeyDown(e);
             }
+        }
+
+        /// <summary>
+        /// Folds the unfolded calendar of a date field when Escape is pressed, without accepting
+        /// the highlighted date.
+        /// </summary>
+        /// <param name="e">Parametr zawiera dane o zdarzeniu.</param>
+        /// <returns>True when a calendar was open and has taken the key.</returns>
+        private bool ZamknijOtwartyKalendarz(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return false;
+            }
+
+            DateEdit[] polaDat =
+            {
+                this.dateEdit_DataJedenRaz,
+                this.dateEdit_okresAktywnosciPoczatek,
+                this.dateEdit_okresAktywnosciKoniec
+            };
+
+            foreach (DateEdit poleDaty in polaDat)
+            {
+                if (poleDaty.IsPopupOpen)
+                {
+                    poleDaty.CancelPopup();
+                    // Also marks the event as handled, so the same Escape does not go on to the
+                    // date field and undo its value.
+                    e.SuppressKeyPress = true;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion Events
